A single failed device read while change detection starts ends it for good and mails a failure report, though later polling tolerates several failures in a row. Start-up should ride out brief outages with the same tolerance, accepting a later report and slower stop.

ReadInitialState calls syncClient.A once for currentDevices and once for lastDevices, with nothing around either call. If one throws, the exception leaves the method, and by the class summary an exception that escapes means a mailed report and the end of the thread. Polling is far more patient, since it gives up only after more than six failures in a row. So a short outage costs a logged error and a 10 s pause per failed poll a minute after start but is fatal at the moment of start, which is probably when the service on the other side is also still coming up.

I retry inside ReadInitialState and leave its signature alone. Starting the loop without an initial read would be simpler, but then the flags in lastDevices would be whatever the copies were built with, and slots that were already true could look like fresh changes. Both reads therefore have to succeed in one attempt before polling begins. The seventh failure is rethrown, so the existing report path still gets the real exception. I count in a local variable, which keeps start-up failures from using up the allowance for polls.

Take a client whose first two attempts throw and whose third works. Today the first exception ends the thread. With the retry there are two logged errors, two pauses of 10 s, and then a normal start. If every attempt throws, the report comes on the seventh, after six pauses, so about a minute later than now plus the time of the calls.

The retry loop has to watch running, because ParkingSyncLogic calls Stop before it builds a new detector, and Stop joins the thread. A stop during a pause can now wait up to 10 s at start-up. A test should pin recovery after six failures, the rethrow on the seventh, and a return without another attempt once running is false. The log text I reuse is probably worded for a failed poll, so its fit still has to be checked.

@@ -4,7 +4,8 @@
  * of the device list. currentDevices is handed to the sync client's A call on each poll, and
  * lastDevices holds the previous flags, updated slot by slot after each comparison. Start launches
  * Run, which calls A on both copies before it loops, and Stop clears the running flag and joins
- * the thread. After more than six failed polls in a row, or an exception escaping the loop, a
+ * the thread. A failed first read is tried again after 10 s, up to seven attempts in all. After
+ * the seventh, after more than six failed polls in a row, or on an exception escaping the loop, a
  * failure report is mailed and the thread ends.
  */
 using System;
@@ -107,8 +108,27 @@
 
 		private void ReadInitialState()
 		{
-			syncClient.A(currentDevices);
-			syncClient.A(lastDevices);
+			int failures = 0;
+			while (running)
+			{
+				try
+				{
+					syncClient.A(currentDevices);
+					syncClient.A(lastDevices);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Same tolerance as for polls: the seventh failure in a row goes to the caller.
+					failures++;
+					if (failures > 6)
+					{
+						throw;
+					}
+					log.Error(string.Format(StringTable.CachedString121(), ex.ToString()));
+					Thread.Sleep(10000);
+				}
+			}
 		}
 
 		private void ReportFailure(string reason)
